The REO eyepiece reports a depth of field, but a client cannot tell what that number rests on. It may come from the zoom polynomial combined with the objective, or from a single coefficient without the objective, or it may be a plain 0 because no zoom coefficients exist. The magnification used is lost as well. Clients should be able to read, for the latest depth of field, which calculation applied and which magnification went into it, and both must already be right when the depth-of-field event arrives. Depth values and events stay as they are.

The depth of field in UpdateTotalMagnification starts at 0.0 and is only replaced when magnParams.ZoomCoefficients is not null. From there it takes one of two forms: 3494 divided by the square of fzObjMagn, or 0.546 divided by the square of coefficient 1. All that leaves the method is the resulting double, passed to OnMTBDepthOfFieldChanged and kept in m_DepthOfField. The magnification that produced it lives in a local, or is never named at all, and is gone when the method returns.

That matters because the two formulas do not use the same kind of magnification. fzObjMagn is the zoom magnification multiplied by the objective magnification, while the second branch uses coefficient 1 by itself. A client that wants to show or check the depth of field needs the magnification, and it also needs to know which of the two it is looking at. A 0 is awkward too: when there are no coefficients it only means that nothing was calculated, and the bare number does not say so.

I therefore want two read-only properties on the eyepiece: DepthOfFieldMagnification, and DepthOfFieldBasis, whose small enum has the values None, ZoomPolynomial and SingleCoefficient. The magnification alone would not be enough, since a value from the single coefficient would look comparable to one that includes the objective. A nullable magnification would separate the missing case but still leave the two formulas mixed up. Reusing the existing fullZoomMagn local is no good either: it holds the zoom part before the objective is applied, and its starting value of 1.0 would look like a real magnification when there are no coefficients. Nesting the enum in the class keeps its name from colliding with anything else in the namespace.

With zoom coefficients 0, 1, 0, 0, a zoom magnification of 2 and an objective of 5, fzObjMagn is 10 and the depth is 3494/100, so 34.94. Today a client receives 34.94 and nothing more. With the properties in place it still receives 34.94, and can also read a magnification of 10 with the basis ZoomPolynomial. In the second branch, a coefficient 1 of 0.1 gives 0.546/0.01, about 54.6, both now and afterwards; the new readings are 0.1 and SingleCoefficient, which tells the client that no objective is included.

The order of storing needs care. The method raises the depth-of-field event first and writes m_DepthOfField afterwards. If I followed that order for the new values, a handler that reads them inside the event would get the new depth next to the previous magnification. So I collect basis and magnification in locals while the branches run, and write both fields just before the event is raised. m_DepthOfField keeps its present place after the event, because moving it would change what existing handlers can observe.

The locals start at None and 0.0, so a change from a configuration with coefficients to one without resets both readings rather than leaving old ones behind. The fields start with the same values, which covers reads before the first update. If the polynomial happens to evaluate to 0, the division yields infinity just as it does now; the magnification then reads 0 but the basis says ZoomPolynomial, so that case stays distinct from having no coefficients. If a calculation throws midway, neither new field has been touched yet.

A test should pin down all three outcomes with the values above, plus null coefficients giving a depth of 0, a magnification of 0 and None. It should also go from a polynomial configuration to a null one and check the reset, and read both properties from within a depth-of-field handler to confirm that they match the value delivered. The new properties sit on this concrete class only; whether clients reach it directly or through an interface still has to be checked, and in the latter case the interface would probably need the same two members later.

@@ -6,7 +6,34 @@
   public class MTBCtrlEyepieceREO : MTBCtrlEyepiece
   {
 
+    // Names the calculation behind the depth of field.
+    public enum DepthOfFieldBasisKind
+    {
+      // no zoom coefficients, the depth of field is 0
+      None,
+      // zoom polynomial multiplied by the objective magnification
+      ZoomPolynomial,
+      // coefficient 1 alone, the objective magnification is not included
+      SingleCoefficient
+    }
+
+    private DepthOfFieldBasisKind m_DepthOfFieldBasis = DepthOfFieldBasisKind.None;
+    private double m_DepthOfFieldMagnification = 0.0;
+
     public MTBCtrlEyepieceREO(MTBCtrlDevice device) : base(device) {}
+
+    // Calculation used for the latest depth of field.
+    public DepthOfFieldBasisKind DepthOfFieldBasis
+    {
+      get { return m_DepthOfFieldBasis; }
+    }
+
+    // Magnification used for the latest depth of field; its meaning depends on
+    // DepthOfFieldBasis, and it is 0 if the basis is None.
+    public double DepthOfFieldMagnification
+    {
+      get { return m_DepthOfFieldMagnification; }
+    }
 
     // Gesamtvergrößerung neu bestimmen
     public override void UpdateTotalMagnification(MagnificationParameters magnParams)
@@ -33,6 +60,8 @@
 
       // Without zoom coefficients the depth of field stays 0.
       double fullZoomMagn = 1.0;
+      DepthOfFieldBasisKind basis = DepthOfFieldBasisKind.None;
+      double basisMagn = 0.0;
 
       if (magnParams.ZoomCoefficients != null)
       {
@@ -45,12 +74,19 @@
           double fzObjMagn = fullZoomMagn * magnParams.ObjectiveMagnification;
           // Example: zoom 2 and objective 5 give 10, so depth is 3494/100 = 34.94.
           depthOfField = 3494/(fzObjMagn * fzObjMagn);
-        
+          basis = DepthOfFieldBasisKind.ZoomPolynomial;
+          basisMagn = fzObjMagn;
         }
         else {
+          basis = DepthOfFieldBasisKind.SingleCoefficient;
+          basisMagn = magnParams.ZoomCoefficients[1];
           depthOfField = 0.546/(magnParams.ZoomCoefficients[1] * magnParams.ZoomCoefficients[1]);
         }
       }
+
+      // Stored before the event, so that a handler reads the values that belong to the new depth.
+      m_DepthOfFieldBasis = basis;
+      m_DepthOfFieldMagnification = basisMagn;
 
       // feuere das Event und speichere den Wert
       OnMTBDepthOfFieldChanged(depthOfField);
